The three state drawing routines of the nice button each carry their own copy of the full-size image logic. Each copy does the same thing: check ImageFull, draw the bitmap or its lazily built grayscale copy into the same inset rectangle. DrawForeground repeats the enabled/gray choice for the small image, and several routines shift rounded paths with a throwaway Matrix. The hover and pushed states also build an inner path and a pen that they never draw. All of this makes the drawing code hard to change safely. Please consolidate it without changing how any state looks.

The control paints itself through three routines chosen by state: DrawNormalState, DrawHoverState and DrawPushedState. Each one paints a rounded body, then maybe a full-size image, then calls DrawForeground. The full-size image part is written out three times, and twice it has two branches. DrawHoverState and DrawPushedState each test hoverImage first and fall back to image. Inside each branch they test ImageFull == trueFalse.True and then Enabled. They draw either the source bitmap or grayImage into a Rectangle of 2 + offset, 2 + offset, Width - 4, Height - 4. Before using grayImage they build it with GetGrayscale if it is still null. That gives four near-identical blocks of about a dozen lines each. DrawNormalState has a fifth copy written as nested if statements without braces, which needs a comment to explain where the else binds.

DrawForeground repeats the same enabled-or-gray choice for the small image. It differs only in the rectangle, 2 + 7 + offset, y + offset at imageSize. So the real repeated unit is "draw this bitmap into these bounds, grayed and cached when disabled". On top of that, "only when ImageFull is True, into the inset rectangle" is repeated for the full-size case.

I want two small private methods. DrawStateImage takes a Graphics, a source bitmap and a bounds rectangle. It draws the source when Enabled is true. Otherwise it lazily fills grayImage from that source and draws grayImage. DrawFullImage takes a Graphics and a possibly null source. It returns early when the source is null or ImageFull is not True, and otherwise hands the inset rectangle to DrawStateImage. The trueFalse enum has only True and False, so "not True" means exactly the same as the old "== True" guard.

The hover and pushed states then reduce to one call with hoverImage ?? image. That matches the old if/else-if exactly. A non-null hoverImage wins. Otherwise image is used, and when both are null nothing is drawn because the helper returns early. The normal state passes image. DrawForeground keeps its guard image != null && ImageFull == trueFalse.False and hands its own rectangle to DrawStateImage.

I considered one method that takes the rectangle and also checks ImageFull. But the small image needs the opposite test, ImageFull == False. Folding a flag for that into one helper would make every call site harder to read than the split I chose.

The second repetition is the path shift. DrawHighlight builds RoundedRect(0, 0, Width - 2, Height - 2, BorderCurve) and then translates it with a Matrix by (1, 1). The solid branch of DrawNormalState does the same with Width - 3 by Height - 3. But the five-argument RoundedRect overload already takes left and top. It places the first arc box at r.Location and computes the other arcs from r.Right and r.Bottom. So calling it with left and top of 1 gives the same figure the Matrix produces.

Take Width 74 and Height 24 with the default curve of 5, so the diameter is 10. In the solid branch, the old path puts the right arcs at x 71 - 10 = 61 and then moves them to 62. The new call computes r.Right as 1 + 71 = 72 and places them at 72 - 10 = 62. For DrawHighlight the old code gives 72 - 10 = 62, shifted to 63, and the new one gives 1 + 72 - 10 = 63. All coordinates are small integers stored as floats, so the two ways agree exactly and the rendering does not change.

The same Matrix pattern also appears in DrawHoverState, in DrawPushedState and in the gradient branch of DrawNormalState. There it produces lowerPath, and lowerPath is never filled or stroked. It is only built and disposed. Those three places also create an outerBorderPen that is never used. Rather than rewriting those dead paths with the new call, I stop building them and their pens at all. The fill and border in those routines use topPath and borderPen only, so nothing visible depends on the dead objects. Only the solid branch of DrawNormalState and DrawHighlight actually draw an inset path, and those are the two that switch to RoundedRect(1, 1, ...).

I deliberately leave the body painting alone. Hover and the normal gradient branch set SmoothingMode before FillPath. The solid branch fills first and only then turns on AntiAlias before stroking the border. Folding that into a shared body routine would either change the edge of the solid fill or need a flag to keep the old order. That is a visible difference I am not asked to make, and it would blur the purpose of this cleanup.

Some edge cases need care. The pushed state's full-size image still reads offset at the moment it is drawn. DrawFullImage reads the field rather than taking a copy, so it still sees 0 after a normal or hover paint and 1 after an earlier pushed paint. Likewise, offset = 1 is still assigned only after the full image and before DrawForeground.

The lazy gray cache keeps its quirk: whatever grayImage holds is reused even if it came from a different source. With a HoverImage set, a disabled hover paint can still show the gray copy of Image. That follows from the Image setter building grayImage eagerly. I keep that behaviour and state it in the helper's summary instead of the comment that used to sit in the hover branch.

The comments around the changed code need mending. RoundedRect's three-argument overload says callers move the path with a Matrix when they need an inset, which will no longer be true. It should point them at the left and top parameters instead. The solid-branch comment speaks of a path "shifted by (1,1)", which becomes "placed at (1,1)". The braceless nested-if comment in DrawNormalState no longer describes anything. DrawHighlight's comment about the path being shifted one pixel right and down still holds, since the path now simply starts there.

No public surface moves. Image, HoverImage, ImageFull, Font, DialogResult and the rest keep their names and behaviour. Designer code that assigns HeaderText, TextMessage, BorderCurve, GradientAngle or BackgroundImageLayout is unaffected. Matrix stops being used, but Drawing2D is still needed for GraphicsPath, LinearGradientBrush and the smoothing enums, so the imports stay.

A test should pin down several pixel results, comparing with the current behaviour. With a red Image and ImageFull True on an enabled button, the inset rectangle shows red. After Enabled is set to false, the same pixels show the gray value GetGrayscale gives for pure red, 76.5 in each channel before rounding. With ImageFull False, the small image appears at x 9 and not in the inset area. It would also help to paint a pushed button twice and check that the small image sits one pixel right and down. Finally, with HoverImage set, the hover state should draw that image instead of Image.

@@ -620,11 +620,7 @@
                 // The path is Width-2 by Height-2, shifted one pixel right and down, so it runs
                 // from 1 to Width-1. The wide pen, centered on the path, then spreads about
                 // equally inward and outward.
-                GraphicsPath focusPath = RoundedRect(0, 0, this.Width - 2, this.Height - 2, BorderCurve);
-                Matrix m = new Matrix();
-                m.Translate(1, 1);
-                focusPath.Transform(m);
-                m.Dispose();
+                GraphicsPath focusPath = RoundedRect(1, 1, this.Width - 2, this.Height - 2, BorderCurve);
 
                 Pen outerFocusPen = new Pen(ColorBorder, borderWidth+2);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -644,17 +640,10 @@
             // The path is one pixel smaller than the control, so the right and bottom border
             // strokes land on pixels Width-1 and Height-1 instead of outside the client area.
             GraphicsPath topPath = RoundedRect(this.Width - 1, this.Height - 1, BorderCurve);
-            GraphicsPath lowerPath = RoundedRect(this.Width - 3, this.Height - 3, BorderCurve);
-
-            Matrix m = new Matrix();
-            m.Translate(1, 1);
-            lowerPath.Transform(m);
-            m.Dispose();
 
             // Only its size is used, to span the hover gradient over Width-2 by Height-2.
             Rectangle paintArea = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
             Pen borderPen = new Pen(ColorBorder, borderWidth);
-            Pen outerBorderPen = new Pen(ColorBorder);
             Brush gradientBrush;
 
             if (SolidBackground == trueFalse.False)
@@ -676,43 +665,10 @@
             g.FillPath(gradientBrush, topPath);
             if (BorderVisible) g.DrawPath(borderPen, topPath);
 
-            // Drawing HoverImage (занимает всю кнопку)
-            if (hoverImage != null)
-            {
-                // Full-size images fill a 2-pixel inset, Width-4 by Height-4; a small image is
-                // drawn later by DrawForeground instead.
-                if (ImageFull == trueFalse.True)
-                {
-                    if (this.Enabled)
-                    {
-                        g.DrawImage(hoverImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                    else
-                    {
-                        // The lazily built gray copy is cached in grayImage, so later paints reuse
-                        // whatever copy is already stored there.
-                        if (grayImage == null)
-                            grayImage = GetGrayscale(hoverImage);
-                        g.DrawImage(grayImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                }
-            }
-            else if (image != null) // Drawing Image if HoverImage is null
-            {
-                if (ImageFull == trueFalse.True)
-                {
-                    if (this.Enabled)
-                    {
-                        g.DrawImage(image, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                    else
-                    {
-                        if (grayImage == null)
-                            grayImage = GetGrayscale(image);
-                        g.DrawImage(grayImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                }
-            }
+            // Drawing HoverImage (занимает всю кнопку), or Image if HoverImage is null. Full-size
+            // images fill a 2-pixel inset, Width-4 by Height-4; a small image is drawn later by
+            // DrawForeground instead.
+            DrawFullImage(g, hoverImage ?? image);
             // Clears any pushed shift left from an earlier paint before DrawForeground places the
             // small image.
             offset = 0;
@@ -720,9 +676,7 @@
             DrawForeground(g);
 
             borderPen.Dispose();
-            outerBorderPen.Dispose();
             topPath.Dispose();
-            lowerPath.Dispose();
             gradientBrush.Dispose();
         }
 
@@ -736,15 +690,8 @@
             if(HoverImage == null)
             {
                 GraphicsPath topPath = RoundedRect(this.Width - 1, this.Height - 1, BorderCurve);
-                GraphicsPath lowerPath = RoundedRect(this.Width - 3, this.Height - 3, BorderCurve);
-
-                Matrix m = new Matrix();
-                m.Translate(1, 1);
-                lowerPath.Transform(m);
-                m.Dispose();
 
                 Pen borderPen = new Pen(ColorBorder, borderWidth);
-                Pen outerBorderPen = new Pen(ColorBorder);
                 SolidBrush bgBrush = new SolidBrush(ColorPushed);
 
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -756,46 +703,13 @@
                 if (BorderVisible) g.DrawPath(borderPen, topPath);
 
                 borderPen.Dispose();
-                outerBorderPen.Dispose();
                 topPath.Dispose();
-                lowerPath.Dispose();
                 bgBrush.Dispose();
             }
-            // Drawing HoverImage (занимает всю кнопку)
-            if (hoverImage != null)
-            {
-                // The full-size image uses whatever offset the previous paint left: 0 after a
-                // normal or hover paint, 1 after an earlier pushed paint.
-                if (ImageFull == trueFalse.True)
-                {
-                    if (this.Enabled)
-                    {
-                        g.DrawImage(hoverImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                    else
-                    {
-                        if (grayImage == null)
-                            grayImage = GetGrayscale(hoverImage);
-                        g.DrawImage(grayImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                }
-            }
-            else if (image != null) // Drawing Image if HoverImage is null
-            {
-                if (ImageFull == trueFalse.True)
-                {
-                    if (this.Enabled)
-                    {
-                        g.DrawImage(image, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                    else
-                    {
-                        if (grayImage == null)
-                            grayImage = GetGrayscale(image);
-                        g.DrawImage(grayImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                    }
-                }
-            }
+            // Drawing HoverImage (занимает всю кнопку), or Image if HoverImage is null. The
+            // full-size image uses whatever offset the previous paint left: 0 after a normal or
+            // hover paint, 1 after an earlier pushed paint.
+            DrawFullImage(g, hoverImage ?? image);
             // Set just before DrawForeground so the small image is drawn one pixel right and down,
             // giving the pressed look.
             offset = 1;
@@ -812,15 +726,8 @@
             if (SolidBackground == trueFalse.False)
             {
                 GraphicsPath topPath = RoundedRect(this.Width - 1, this.Height - 1, BorderCurve);
-                GraphicsPath lowerPath = RoundedRect(this.Width - 3, this.Height - 3, BorderCurve);
-
-                Matrix m = new Matrix();
-                m.Translate(1, 1);
-                lowerPath.Transform(m);
-                m.Dispose();
 
                 Pen borderPen = new Pen(ColorBorder, borderWidth);
-                Pen outerBorderPen = new Pen(ColorBorder);
                 // The gradient rectangle is Width by Height-1, matching the outer path, at angle
                 // grAngle.
                 LinearGradientBrush brush = new LinearGradientBrush(
@@ -835,21 +742,14 @@
                 if (BorderVisible) g.DrawPath(borderPen, topPath);
 
                 borderPen.Dispose();
-                outerBorderPen.Dispose();
                 topPath.Dispose();
-                lowerPath.Dispose();
                 brush.Dispose();
             }
             else
             {
-                // A path of Width-3 by Height-3, shifted by (1,1), covers pixels 1 through
+                // A path of Width-3 by Height-3, placed at (1,1), covers pixels 1 through
                 // Width-2, one pixel in from every edge.
-                GraphicsPath lowerPath = RoundedRect(this.Width - 3, this.Height - 3, BorderCurve);
-
-                Matrix m = new Matrix();
-                m.Translate(1, 1);
-                lowerPath.Transform(m);
-                m.Dispose();
+                GraphicsPath lowerPath = RoundedRect(1, 1, this.Width - 3, this.Height - 3, BorderCurve);
 
                 SolidBrush bgBrush = new SolidBrush(ColorBackground);
                 g.FillPath(bgBrush, lowerPath);
@@ -863,18 +763,8 @@
                 bgBrush.Dispose();
             }
 
-            // Only the full-size image is drawn here; the nested if statements bind the else to
-            // the Enabled test, so a disabled button gets the gray copy.
-            if (image != null)
-                if (ImageFull == trueFalse.True)
-                if (this.Enabled)
-                    g.DrawImage(image, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                else
-                {
-                    if (grayImage == null)
-                        grayImage = GetGrayscale(image);
-                    g.DrawImage(grayImage, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
-                }
+            // Only the full-size image is drawn here; a disabled button gets the gray copy.
+            DrawFullImage(g, image);
             offset = 0;
 
             DrawForeground(g);
@@ -976,18 +866,37 @@
             // The small image is drawn last, so it sits on top of the text. It uses x 2 + 7 plus
             // the pushed offset and y from the alignment switch.
             if (image != null && ImageFull == trueFalse.False)
-            {
-                if (this.Enabled)
-                    g.DrawImage(image, new Rectangle(2+ 7 + offset, y + offset, imageSize.Width, imageSize.Height));
-                else
-                {
-                    if (grayImage == null)
-                        grayImage = GetGrayscale(image);
-                    g.DrawImage(grayImage, new Rectangle(2 + 7 + offset, y + offset, imageSize.Width, imageSize.Height));
-                }
-            }
+                DrawStateImage(g, image, new Rectangle(2 + 7 + offset, y + offset, imageSize.Width, imageSize.Height));
 
             txtBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a full-size image into a 2-pixel inset, Width-4 by Height-4, shifted by the
+        /// current offset. Does nothing when source is null or ImageFull is not True.
+        /// </summary>
+        private void DrawFullImage(Graphics g, Bitmap source)
+        {
+            if (source == null || ImageFull != trueFalse.True)
+                return;
+            DrawStateImage(g, source, new Rectangle(2 + offset, 2 + offset, this.Width - 4, this.Height - 4));
+        }
+
+        /// <summary>
+        /// Draws source into bounds while enabled, or the grayscale copy while disabled. The
+        /// lazily built gray copy is cached in grayImage, so later paints reuse whatever copy is
+        /// already stored there.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Bitmap source, Rectangle bounds)
+        {
+            if (this.Enabled)
+                g.DrawImage(source, bounds);
+            else
+            {
+                if (grayImage == null)
+                    grayImage = GetGrayscale(source);
+                g.DrawImage(grayImage, bounds);
+            }
         }
         #endregion
 
@@ -1002,8 +911,8 @@
         /// <returns>Path forming a rectangle with rounded corners.</returns>
         static GraphicsPath RoundedRect(int width, int height, int radius)
         {
-            // Starts the rounded rectangle at the origin; callers move the path with a Matrix when
-            // they need an inset.
+            // Starts the rounded rectangle at the origin; callers that need an inset pass left and
+            // top to the full overload instead.
             return RoundedRect(0, 0, width, height, radius);
         }
 
